Every value option of the DOC import wrapper is wired by hand in four separate spots: its registration, a near-identical coerce method that writes through to Source and reads back, a line in the batch push to Source, and a line in the read-back from Source. Each registration also carries a change callback that does nothing. Adding an option, or fixing the write-through rule, means editing every copy in step, and one missed spot breaks mirroring without any error. Each option should be described once, with its name, type, default, write order and behaviour unchanged.

Right now the class mirrors five value options from the importer options: IgnoreDeletedText, KeepBookmarksForRemovedRanges, KeepPermissionsForRemovedRanges, KeepCommentsForRemovedRanges and SourceUri. Each has a DependencyProperty.Register call with a FrameworkPropertyMetadata that wires two instance callbacks. The change callback, such as OnIgnoreDeletedTextChanged, has an empty body. The coerce callback, such as OnIgnoreDeletedTextCoerceValue, runs UpdateSourceProperty with an action that assigns the value to Source. If that returns true, it returns what Source now holds. Otherwise it returns the value unchanged.

The same five options show up again in UpdateSourceProperties, which assigns each one to Source between BeginUpdate and EndUpdate, and in UpdateOwnProperties, which calls SetPropertyValue for each one with Source's current value. Adding a sixth option means touching the registration, writing a new coerce method, and adding one line in each of the two batch methods. The four copies only differ in which Source member they touch. If someone forgets the read-back line, that option silently stops following Source when a new Source is attached. Nothing fails. The option is just stale. That is the weakness I want to remove.

My plan is to describe each option exactly once, as a dependency property paired with a getter and a setter that act on a DocDocumentImporterOptions. A small private nested class, MirroredOption, holds the triple. A private static list, mirroredOptions, collects them in registration order. A static RegisterOption helper calls DependencyProperty.Register with the same name, type and owner as today. It builds metadata with the given default, no change callback, and a coerce callback that forwards to one shared instance method, OnOptionCoerceValue, passing the captured getter and setter. It then appends the triple to the list and returns the property, so the public static fields keep their names and types.

OnOptionCoerceValue has the same shape as the five coerce methods it replaces. It calls UpdateSourceProperty with an action that runs the setter on Source. When that returns true, it returns the getter's result for Source. Otherwise it returns the value as given. The explanation that used to sit on the IgnoreDeletedText coerce method moves onto this shared method, since it now describes all five options.

UpdateSourceProperties keeps BeginUpdate and EndUpdate around a loop over mirroredOptions. The loop runs each setter with GetValue of that option's property, which is what the typed CLR getters return today. UpdateOwnProperties becomes a loop that calls SetPropertyValue with each property and the getter's result. The getter returns object, not bool or string. SetPropertyValue is called today with both a bool and a string, so it probably takes the value as object, and a boxed value reaches it the same way. I still want to check its exact signature in the base class.

Static initialisation order is the part that needs care. The DependencyProperty fields are static readonly initialisers, and C# runs static field initialisers in textual order. RegisterOption appends to mirroredOptions, so that list has to be declared, with its initialiser, before the first DependencyProperty field. I am putting it, together with the nested class and both helpers, right at the top of the class, ahead of the constructor. A comment on the list says why it sits there, so nobody moves it below the properties later.

Order also matters for behaviour. UpdateSourceProperties currently writes IgnoreDeletedText, then the bookmarks, permissions and comments flags, then SourceUri. Because the fields register in that same textual order, the loop keeps that order, and UpdateOwnProperties reads them back in the same sequence. The summary on UpdateSourceProperties still speaks of grouping the five writes, which remains true.

I considered a narrower approach that only shares the coerce logic among the four bool flags and leaves SourceUri and the two batch methods hand-written. That removes the most repeated code but keeps the two batch methods as separate lists that can drift, and drift is the real risk. Typing the accessors over object lets SourceUri, a string with an empty-string default reached through a cast to DocumentImporterOptions, join the same table. Its setter casts to string, so a null SourceUri still passes through as null, as it does today.

UpdateFieldOptions stays outside the table. Its type is the nested wrapper, its coerce callback returns the wrapper unchanged, and its change callback does real work: it invalidates the old wrapper and attaches the new one to Source's UpdateField. It is never copied by the batch methods, so forcing it into the accessor scheme would be wrong. OnSourceChanged, Invalidate and the constructor that creates the nested wrapper are untouched.

Dropping the empty change callbacks changes nothing a caller can observe, since they had no bodies and were private. The header comment at the top says the change callbacks of the value properties are empty. That will no longer describe the code, so I reword it to say that each value property is registered once with its accessors, that a shared coerce callback writes through, that there is no change callback, and that both batch methods walk the options in registration order. I also reword the summaries on IgnoreDeletedText, KeepBookmarksForRemovedRanges, SourceUri and UpdateOwnProperties where they mention per-property callbacks.

One concrete case is setting KeepCommentsForRemovedRanges to false on an instance with a Source attached, outside a copy from Source. Today OnKeepCommentsForRemovedRangesCoerceValue receives false, assigns Source.KeepCommentsForRemovedRanges = false, sees UpdateSourceProperty return true, and returns the boxed false from Source. With the shared path, OnOptionCoerceValue receives a boxed false. The setter casts it and assigns the same member, and the getter returns the boxed false from Source. The effective value and the write to Source are identical.

A second case is a freshly constructed wrapper being given a Source. Today UpdateSourceProperties writes false, true, true, true and the empty string, in that order, inside one BeginUpdate/EndUpdate pair, and UpdateOwnProperties reads the same five back. With the loop, the writes are the same values in the same order, because registration order matches the old statement order. The read-back goes through the same SetPropertyValue calls.

Some edge cases. Before any Source exists, UpdateSourceProperty presumably returns false, and the coerce returns the value as given, exactly as before. Freezable cloning through CreateInstanceCore goes through the same coerce path on the new instance. A bad type for the value cannot reach the setter's cast, because DependencyProperty validation rejects it first. The metadata default must match the registered type: false for bool and string.Empty for string both satisfy this.

A test should check that each public property field still registers under its old name with its old default, false for IgnoreDeletedText, true for the three Keep flags and empty for SourceUri. It should check that setting each value with a Source attached writes it to Source and returns Source's value. It should check that attaching a Source pushes all five values, then reads them back, in the existing order. It should also check that a Source whose flags differ from the wrapper's, set before attach, ends up with the wrapper's values.

@@ -1,19 +1,62 @@
 /*
  * Mirrors the DOC import options as dependency properties: four flags, a base URI and a nested
- * update-field wrapper. Each value property writes through to Source in its coerce callback and
- * then shows what Source holds; the change callbacks of the value properties are empty. When a
- * Source is set, UpdateSourceProperties pushes the wrapper's values in one batch and
- * UpdateOwnProperties reads them back. OnSourceChanged then points the nested wrapper at Source's
+ * update-field wrapper. Each value property is registered once together with the accessors that
+ * read and write it on Source. A shared coerce callback writes the value through and then shows
+ * what Source holds; the value properties have no change callback. When a Source is set,
+ * UpdateSourceProperties pushes the wrapper's values in one batch and UpdateOwnProperties reads
+ * them back, both in registration order. OnSourceChanged then points the nested wrapper at Source's
  * UpdateField, and Invalidate detaches both. SourceUri and UpdateField are reached through the
  * general importer options, hence the casts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.XtraRichEdit.Import;
 using DevExpress.XtraRichEdit.Export;
 namespace DevExpress.Xpf.RichEdit {
 	public class DXRichEditDocDocumentImporterOptions : DXRichEditOptionsBase<DocDocumentImporterOptions> {
+		/// <summary>
+		/// Describes one value option: its dependency property and how it is read from and written
+		/// to Source.
+		/// </summary>
+		sealed class MirroredOption {
+			public MirroredOption(DependencyProperty property, Func<DocDocumentImporterOptions, object> getter, Action<DocDocumentImporterOptions, object> setter) {
+				Property = property;
+				Getter = getter;
+				Setter = setter;
+			}
+			public DependencyProperty Property { get; private set; }
+			public Func<DocDocumentImporterOptions, object> Getter { get; private set; }
+			public Action<DocDocumentImporterOptions, object> Setter { get; private set; }
+		}
+		/// <summary>
+		/// The value options in registration order. It is declared before the dependency properties
+		/// so that it already exists when their initializers add to it.
+		/// </summary>
+		static readonly List<MirroredOption> mirroredOptions = new List<MirroredOption>();
+		/// <summary>
+		/// Registers a value option whose coerce callback writes through to Source, and records its
+		/// accessors for UpdateSourceProperties and UpdateOwnProperties.
+		/// </summary>
+		static DependencyProperty RegisterOption(string name, Type propertyType, object defaultValue, Func<DocDocumentImporterOptions, object> getter, Action<DocDocumentImporterOptions, object> setter) {
+			DependencyProperty property = DependencyProperty.Register(name, propertyType, typeof(DXRichEditDocDocumentImporterOptions),
+				new FrameworkPropertyMetadata(defaultValue, null,
+				(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnOptionCoerceValue(v, getter, setter)));
+			mirroredOptions.Add(new MirroredOption(property, getter, setter));
+			return property;
+		}
+		/// <summary>
+		/// With a Source, and outside a copy from Source, the value is written to Source and
+		/// Source's value is returned. For example, setting IgnoreDeletedText to true stores true in
+		/// Source and reads it back. Otherwise the value is kept as given and reaches Source later
+		/// through UpdateSourceProperties.
+		/// </summary>
+		object OnOptionCoerceValue(object value, Func<DocDocumentImporterOptions, object> getter, Action<DocDocumentImporterOptions, object> setter) {
+			if(UpdateSourceProperty(() => { setter(Source, value); }))
+				return getter(Source);
+			return value;
+		}
 		/// <summary>
 		/// Gives each instance its own nested wrapper, since the property default is null. With no
 		/// Source yet, the change callback has nothing to attach it to.
@@ -22,25 +65,12 @@
 			SetCurrentValue(UpdateFieldOptionsProperty, new DXRichEditUpdateFieldOptions());
 		}
 		/// <summary>
-		/// Default false. The value reaches Source in the coerce callback, not the change callback.
+		/// Default false. The value reaches Source in the shared coerce callback; there is no
+		/// change callback.
 		/// </summary>
 		public static readonly DependencyProperty IgnoreDeletedTextProperty =
-			DependencyProperty.Register("IgnoreDeletedText", typeof(bool), typeof(DXRichEditDocDocumentImporterOptions),
-			new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnIgnoreDeletedTextChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnIgnoreDeletedTextCoerceValue((bool)v)));
-		void OnIgnoreDeletedTextChanged(bool oldValue, bool newValue) {
-		}
-		/// <summary>
-		/// With a Source, and outside a copy from Source, the value is written to Source and
-		/// Source's value is returned. For example, setting true stores true in Source and reads it
-		/// back. Otherwise the value is kept as given and reaches Source later through
-		/// UpdateSourceProperties.
-		/// </summary>
-		object OnIgnoreDeletedTextCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => { Source.IgnoreDeletedText = value; }))
-				return Source.IgnoreDeletedText;
-			return value;
-		}
+			RegisterOption("IgnoreDeletedText", typeof(bool), false,
+			source => source.IgnoreDeletedText, (source, value) => { source.IgnoreDeletedText = (bool)value; });
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Description("Gets or sets whether to ignore the text deleted using the MS Word Track Changes feature when loading a DOC document. This is a dependency property.")]
@@ -49,72 +79,40 @@
 			set { SetValue(IgnoreDeletedTextProperty, value); }
 		}
 		/// <summary>
-		/// Default true, like the next two flags. Coercion follows the same write-and-read-back
-		/// pattern.
+		/// Default true, like the next two flags. The shared coerce callback writes it through and
+		/// reads it back like the others.
 		/// </summary>
 		public static readonly DependencyProperty KeepBookmarksForRemovedRangesProperty =
-			DependencyProperty.Register("KeepBookmarksForRemovedRanges", typeof(bool), typeof(DXRichEditDocDocumentImporterOptions),
-			new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepBookmarksForRemovedRangesChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepBookmarksForRemovedRangesCoerceValue((bool)v)));
-		void OnKeepBookmarksForRemovedRangesChanged(bool oldValue, bool newValue) {
-		}
-		object OnKeepBookmarksForRemovedRangesCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => { Source.KeepBookmarksForRemovedRanges = value; }))
-				return Source.KeepBookmarksForRemovedRanges;
-			return value;
-		}
+			RegisterOption("KeepBookmarksForRemovedRanges", typeof(bool), true,
+			source => source.KeepBookmarksForRemovedRanges, (source, value) => { source.KeepBookmarksForRemovedRanges = (bool)value; });
 		[Description("Gets or sets whether to keep bookmarks contained in the range deleted with the Track Changes option. This is a dependency property.")]
 		public bool KeepBookmarksForRemovedRanges {
 			get { return (bool)GetValue(KeepBookmarksForRemovedRangesProperty); }
 			set { SetValue(KeepBookmarksForRemovedRangesProperty, value); }
 		}
 		public static readonly DependencyProperty KeepPermissionsForRemovedRangesProperty =
-			DependencyProperty.Register("KeepPermissionsForRemovedRanges", typeof(bool), typeof(DXRichEditDocDocumentImporterOptions),
-			new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepPermissionsForRemovedRangesChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepPermissionsForRemovedRangesCoerceValue((bool)v)));
-		void OnKeepPermissionsForRemovedRangesChanged(bool oldValue, bool newValue) {
-		}
-		object OnKeepPermissionsForRemovedRangesCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => { Source.KeepPermissionsForRemovedRanges = value; }))
-				return Source.KeepPermissionsForRemovedRanges;
-			return value;
-		}
+			RegisterOption("KeepPermissionsForRemovedRanges", typeof(bool), true,
+			source => source.KeepPermissionsForRemovedRanges, (source, value) => { source.KeepPermissionsForRemovedRanges = (bool)value; });
 		[Description("Gets or sets whether to keep permissions applied to deleted ranges in a loaded document. This is a dependency property.")]
 		public bool KeepPermissionsForRemovedRanges {
 			get { return (bool)GetValue(KeepPermissionsForRemovedRangesProperty); }
 			set { SetValue(KeepPermissionsForRemovedRangesProperty, value); }
 		}
 		public static readonly DependencyProperty KeepCommentsForRemovedRangesProperty =
-			DependencyProperty.Register("KeepCommentsForRemovedRanges", typeof(bool), typeof(DXRichEditDocDocumentImporterOptions),
-			new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepCommentsForRemovedRangesChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnKeepCommentsForRemovedRangesCoerceValue((bool)v)));
-		void OnKeepCommentsForRemovedRangesChanged(bool oldValue, bool newValue) {
-		}
-		object OnKeepCommentsForRemovedRangesCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => { Source.KeepCommentsForRemovedRanges = value; }))
-				return Source.KeepCommentsForRemovedRanges;
-			return value;
-		}
+			RegisterOption("KeepCommentsForRemovedRanges", typeof(bool), true,
+			source => source.KeepCommentsForRemovedRanges, (source, value) => { source.KeepCommentsForRemovedRanges = (bool)value; });
 		[Description("Gets or sets whether to keep a comment applied to deleted ranges in a loaded document. This is a dependency property.")]
 		public bool KeepCommentsForRemovedRanges {
 			get { return (bool)GetValue(KeepCommentsForRemovedRangesProperty); }
 			set { SetValue(KeepCommentsForRemovedRangesProperty, value); }
 		}
+		/// <summary>
+		/// SourceUri is read and set on the general importer options through a cast. Its default is
+		/// an empty string.
+		/// </summary>
 		public static readonly DependencyProperty SourceUriProperty =
-			DependencyProperty.Register("SourceUri", typeof(string), typeof(DXRichEditDocDocumentImporterOptions),
-			new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditDocDocumentImporterOptions)d).OnSourceUriChanged((string)e.OldValue, (string)e.NewValue),
-			(d, v) => ((DXRichEditDocDocumentImporterOptions)d).OnSourceUriCoerceValue((string)v)));
-		void OnSourceUriChanged(string oldValue, string newValue) {
-		}
-		/// <summary>
-		/// SourceUri is set on the general importer options through a cast. Its default is an empty
-		/// string.
-		/// </summary>
-		object OnSourceUriCoerceValue(string value) {
-			if(UpdateSourceProperty(() => { ((DocumentImporterOptions)Source).SourceUri = value; }))
-				return ((DocumentImporterOptions)Source).SourceUri;
-			return value;
-		}
+			RegisterOption("SourceUri", typeof(string), string.Empty,
+			source => ((DocumentImporterOptions)source).SourceUri, (source, value) => { ((DocumentImporterOptions)source).SourceUri = (string)value; });
 		[Description("Gets or sets the base URI for the external content of the document. This is a dependency property.")]
 		public string SourceUri {
 			get { return (string)GetValue(SourceUriProperty); }
@@ -156,23 +154,17 @@
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.IgnoreDeletedText = IgnoreDeletedText;
-			Source.KeepBookmarksForRemovedRanges = KeepBookmarksForRemovedRanges;
-			Source.KeepPermissionsForRemovedRanges = KeepPermissionsForRemovedRanges;
-			Source.KeepCommentsForRemovedRanges = KeepCommentsForRemovedRanges;
-			((DocumentImporterOptions)Source).SourceUri = SourceUri;
+			foreach(MirroredOption option in mirroredOptions)
+				option.Setter(Source, GetValue(option.Property));
 			Source.EndUpdate();
 		}
 		/// <summary>
-		/// SetPropertyValue keeps the coerce callbacks from writing each value straight back to
-		/// Source.
+		/// Reads every registered option back from Source in registration order. SetPropertyValue
+		/// keeps the shared coerce callback from writing each value straight back to Source.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(IgnoreDeletedTextProperty, Source.IgnoreDeletedText);
-			SetPropertyValue(KeepBookmarksForRemovedRangesProperty, Source.KeepBookmarksForRemovedRanges);
-			SetPropertyValue(KeepPermissionsForRemovedRangesProperty, Source.KeepPermissionsForRemovedRanges);
-			SetPropertyValue(KeepCommentsForRemovedRangesProperty, Source.KeepCommentsForRemovedRanges);
-			SetPropertyValue(SourceUriProperty, ((DocumentImporterOptions)Source).SourceUri);
+			foreach(MirroredOption option in mirroredOptions)
+				SetPropertyValue(option.Property, option.Getter(Source));
 		}
 		/// <summary>
 		/// The base pushes the value properties and reads them back first. Then the nested wrapper,
